Energy and orb tickets are capped when applied, so part of a ticket can vanish without warning. Ticket-using code should be able to ask beforehand whether some of the recovery would be lost, so players can be warned. Applying tickets must work as today.

EnergyUp cuts nowEnergy back to energyLimit whenever the total ends up above it, and OrbUp likewise finishes by setting nowArenaOrb to 3 when there are too many. Both caps are right, but both are silent: whatever part of aValue lies above the cap is gone, and nothing tells the caller. EggStorage asks CanUseEnergyUp or CanUseOrbUp before it applies a ticket, and those calls give a plain yes or no on use, so the partly wasted case looks the same as a fully useful one.

With an energyLimit of 50, nowEnergy of 45 and an aValue of 10, the total is 55 and the player ends at 50, losing 5 without notice. The new energy question compares 50 with 55 and answers true. From 40 the total is exactly 50, nothing is lost, and the answer is false. For orbs, 2 held plus 2 from the ticket makes 4, stored as 3, so the answer is true; 1 plus 2 fits exactly and gives false.

I prefer a separate yes-or-no question per ticket kind over having EnergyUp and OrbUp report the loss afterwards, because by then the ticket is already applied and a warning is useless. Tightening the usability checks would be worse, since a player may well accept losing a little. The energy limit comes from the same level lookup EnergyUp uses, so the answer follows the player's current level. Both comparisons are strict, like the energy cap itself, so landing exactly on the limit is not a loss.

Neither question changes player data. For orbs I deliberately leave out any time-based recovery: the answer concerns the orb count as stored, which is what OrbUp works from, so it is best asked right after the usability check. A test should pin down the exact-fit and one-over cases for both kinds, and that nowEnergy and nowArenaOrb are untouched by asking. Showing the warning is left to the calling screen.

@@ -289,6 +289,18 @@
             DApiReceiverData.playerData.nowEnergy = masterPlayerLevelLimit.energyLimit;
         }
     }
+
+    /// <summary>
+    /// エネルギー回復のチケットを使用すると最大値を超えて無駄が出るかどうか
+    /// </summary>
+    /// <param name="master">チケットマスターデータ</param>
+    public bool WillEnergyUpOverflow(MastermTicket master)
+    {
+        MasterPlayerLevelLimit masterPlayerLevelLimit = DApiReceiverData.masterPlayerLevelLimitLists[CalcPlayerLv.CalcLv() - 1];
+        // Landing exactly on the limit wastes nothing.
+        return masterPlayerLevelLimit.energyLimit < DApiReceiverData.playerData.nowEnergy + master.aValue;
+    }
+
     /// <summary>
     /// オーブ回復のチケットを使用できるかどうか
     /// </summary>
@@ -320,6 +332,16 @@
 
         }
         DebugPlayMode.Log("[Ticket]オーブ回復後:" + DApiReceiverData.playerData.nowArenaOrb);
+    }
+
+    /// <summary>
+    /// オーブ回復のチケットを使用すると最大値を超えて無駄が出るかどうか
+    /// </summary>
+    /// <param name="master">チケットマスターデータ</param>
+    public bool WillOrbUpOverflow(MastermTicket master)
+    {
+        // Uses the stored orb count as OrbUp does; no time-based recovery is applied here.
+        return 3 < DApiReceiverData.playerData.nowArenaOrb + master.aValue;
     }
 
 	/// <summary>
